Reading an object back through SObjectSurrogate2 only works when its class has a public parameterless constructor. A class that hides its constructor, or needs arguments, is written without complaint and then fails on the reading side. Callers need a way to say, per class, how an empty instance is made for reading: InstanceFactoryRegister(Type, Func&lt;object&gt;), and InstanceFactoryUnregister(Type) to withdraw it. Registering again for a class replaces the earlier choice. Registrations that could never be used, and factories returning null or another class, should be refused clearly. Classes with nothing registered and the wire format must stay as they are.

The reading side builds a class instance in two steps. It first makes an empty object with Activator.CreateInstance(lclsType) and adds it to InstanceByID under its ID, and only afterwards are the contents read into it. The order matters, because the comment there explains that a nested ComplexReference back to the object has to resolve while the object is still being filled. So the empty object must exist early, and the only way to get one today is the public parameterless constructor.

The comment beside that call already admits the restriction: a public parameterless constructor is needed. Nothing offers a way around it. The writing side takes the type name from iValue.GetType() and moves on to the nested stream, and I see no check at that point that the reader will be able to create such an object. The mismatch therefore shows up late, in whatever process reads the bytes, which may be far from the code that chose the class.

Take a class COrder whose only constructor is private, with a static method that makes new orders. Written through the surrogate, it gets DataType Complex, its type name and its payload. On reading, Activator.CreateInstance(typeof(COrder)) throws a missing-method exception, and nothing is added to InstanceByID. With the new lines, the reading process calls InstanceFactoryRegister(typeof(COrder), COrder.EmptyCreate) once at start-up; the same bytes then lead to that factory, its fresh object is registered under the ID, and reading goes on from there.

Now take a class CPoint with a public parameterless constructor and no registration. Today it goes straight to Activator.CreateInstance. Under the new lines InstanceCreate looks in InstanceFactoryByType, finds nothing, and makes the same Activator.CreateInstance call, so the object is the same. COrder without a registration still fails with the same exception as before. I want that: the option has to be asked for, and nobody's present behaviour shifts because it exists.

The obvious alternative is to have Activator look for non-public constructors by itself. I decide against it for two reasons. It does nothing for a class whose constructors all take arguments, and private reflection is something a portable library probably cannot count on across its platforms. It would also run a constructor that the class author hid on purpose, without anyone having said that this is fine.

Another route is to create the object without running any constructor, or to let the nested deserializer build it and register it afterwards. The first leaves fields uninitialised that the class may rely on. The second breaks the early registration that cyclic references need: an object whose child points back at it would look up an ID that is not there yet. A factory keeps the two-step order intact and changes only where the empty object comes from.

The registry is keyed by Type and static, since the converter methods are static and take no options argument through which a factory could be passed. That makes it shared state, and two threads may deserialize while a third registers. A plain Dictionary is not safe for that, so every access goes through one lock. I call the factory after leaving the lock, so a slow factory does not hold up other readers.

A registered factory takes precedence over a public constructor. If someone registers one for a class that could be constructed anyway, they have a reason, such as setting up a field before the contents arrive, and ignoring them silently would be confusing. Registering a second time replaces the first factory. That suits start-up code that may run twice, and unregistering lets a test clean up after itself. InstanceFactoryUnregister returns whether there was anything to remove.

Some registrations could never have an effect, and I would rather refuse them at once. Value types get no instance ID according to the file's own notes, and arrays and strings cannot be created empty and then filled. Abstract classes and interfaces are never the result of GetType() on a live object, and neither is an open generic definition. So registering typeof(int), typeof(string) or typeof(List<>) raises an error through CExceptionService, the service this file already uses, while typeof(List<int>) is accepted.

The factory's result needs a check too. Null would be added to InstanceByID and surface much later as a missing reference. An object of a derived class would come back as something other than what was written, and the payload describes the named class. I therefore compare GetType() with the requested type exactly and refuse anything else before the object reaches InstanceByID. An exception thrown by the factory itself simply propagates, with nothing registered for that ID, as happens today when a constructor throws.

One thing I can only document is that the factory must return a new object on every call. A factory that hands out one shared object would put it under two IDs, and the second payload would overwrite the first. The returned object should also be empty, because the nested reading probably appends to collections that already hold items. Both points belong in the summary of InstanceFactoryRegister, where the caller will read them.

The wire layout stays out of it. The four ProtoMember fields keep their numbers and types, and the new fields are private, static and carry no protobuf attribute. CProtoBufSerialization2 passes typeof(SObjectSurrogate2) to InternalProtoBufMetaTypeConfigure and to SetSurrogate; both calls need only the type and still compile. I expect the configuration to pick up attributed members only, but that is worth confirming there. The new methods carry no ProtoConverter attribute either, so they should not be taken for conversions.

Several comments need to move along with this. The one at the creation call names Activator's constructor requirement and would become false. The file header should mention where empty instances come from, and the struct's summary should say that factories are local to a process. Beside the type name on the writing side I note that the reader needs a way to create the class and that a missing one is not detected there. Rejecting it while writing would be wrong, because the factory may be registered only in the process that reads.

Tests should pin a round trip of a class with a private constructor, once with a factory and once without, where the second still throws. A cyclic case is the important one: an object holding a reference to itself, created by a factory, must come back pointing at itself and not at a copy. Beyond that I would cover replacement by a second registration, a return to the old failure after unregistering, a factory that returns null or a derived object, and refusal of int, string, an array type, an abstract class and an open generic.

@@ -5,9 +5,12 @@
  * its type name. Each reference-type instance gets a new Guid's bytes as its ID in the shared
  * serialization context. A repeated instance is then written once, and its later occurrences
  * become ComplexReference entries that the deserialization context maps back to the same object.
+ * On reading, the empty instance of a class comes from the factory registered for that class with
+ * InstanceFactoryRegister, or from its public parameterless constructor when there is none.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AIPortableService2;
@@ -20,6 +23,8 @@
     /// <summary>
     /// Members 1 to 4 form the wire layout. The type name and instance ID are marked AsReference,
     /// so protobuf-net may write a repeated value once and refer back to it.
+    /// The instance factories are static and local to the process. They are never written, so the
+    /// reading side has to register its own.
     /// </summary>
     [ProtoContract]
     public struct SObjectSurrogate2
@@ -35,6 +40,75 @@
 
         [ProtoMemberAttribute(4, AsReference = true)]
         public byte[] ComplexInstanceID;
+
+        /// <summary>
+        /// Guards InstanceFactoryByType, which all threads of the process share.
+        /// </summary>
+        private static readonly object InstanceFactoryLock = new object();
+
+        /// <summary>
+        /// Factories that create the empty instance of a class before its contents are read.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object>> InstanceFactoryByType = new Dictionary<Type, Func<object>>();
+
+        /// <summary>
+        /// Sets how an empty instance of a class is created on reading. It is meant for classes
+        /// without a public parameterless constructor, but takes precedence over that constructor
+        /// where there is one. A second registration for the same class replaces the first.
+        /// </summary>
+        /// <param name="iType">
+        /// The exact class that is read. Derived classes need registrations of their own.
+        /// </param>
+        /// <param name="iFactory">
+        /// Must return a new, empty instance of exactly iType on every call. A shared instance
+        /// would be overwritten by each object read after it.
+        /// </param>
+        public static void InstanceFactoryRegister(Type iType, Func<object> iFactory)
+        {
+            if (iType == null)
+            {
+                CExceptionService.SystemExceptionThrow("Не указан тип, для которого регистрируется фабрика экземпляров.", "iType", iType);
+            }
+
+            if (iFactory == null)
+            {
+                CExceptionService.SystemExceptionThrow("Не указана фабрика экземпляров.", "iFactory", iFactory);
+            }
+
+            // No empty instance is ever created for these types, so a factory registered for one
+            // of them would silently never be called.
+            if (iType.IsValueType || iType.IsArray || iType == typeof(string) || iType.IsAbstract || iType.IsGenericTypeDefinition)
+            {
+                CExceptionService.SystemExceptionThrow("Для указанного типа фабрика экземпляров не применяется.", "iType", iType);
+            }
+
+            lock (InstanceFactoryLock)
+            {
+                InstanceFactoryByType[iType] = iFactory;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the factory of a class, which is then created through its public
+        /// parameterless constructor again.
+        /// </summary>
+        /// <returns>true if a factory was registered for the class.</returns>
+        public static bool InstanceFactoryUnregister(Type iType)
+        {
+            bool lblnResult = false;
+
+            if (iType == null)
+            {
+                CExceptionService.SystemExceptionThrow("Не указан тип, для которого удаляется фабрика экземпляров.", "iType", iType);
+            }
+
+            lock (InstanceFactoryLock)
+            {
+                lblnResult = InstanceFactoryByType.Remove(iType);
+            }
+
+            return lblnResult;
+        }
 
         [ProtoConverter]
         public static object ToObject(SObjectSurrogate2 iValue)
@@ -153,9 +227,9 @@
                 {
                     // The empty instance is created and registered before its contents are read. A
                     // nested ComplexReference back to this object then resolves to it while it is
-                    // still being filled. Activator.CreateInstance needs a public parameterless
-                    // constructor here.
-                    lobjInstance = Activator.CreateInstance(lclsType);
+                    // still being filled. InstanceCreate uses the factory registered for the
+                    // class, or its public parameterless constructor when there is none.
+                    lobjInstance = InstanceCreate(lclsType);
                     CProtoBufSerialization2.DeserializationContext.InstanceByID.Add(lclsInstanceID.Value, lobjInstance);
                 }
                 else
@@ -172,6 +246,41 @@
             if (lblnIsImmutable)
             {
                 CProtoBufSerialization2.DeserializationContext.InstanceByID.Add(lclsInstanceID.Value, lobjResult);
+            }
+
+            return lobjResult;
+        }
+
+        /// <summary>
+        /// Creates the empty instance of a class that its payload is then read into.
+        /// </summary>
+        private static object InstanceCreate(Type iType)
+        {
+            object lobjResult = null;
+
+            Func<object> lclsFactory;
+
+            lock (InstanceFactoryLock)
+            {
+                InstanceFactoryByType.TryGetValue(iType, out lclsFactory);
+            }
+
+            if (lclsFactory != null)
+            {
+                // The factory is foreign code, so it runs outside the lock and can't hold up
+                // other threads that are reading.
+                lobjResult = lclsFactory();
+
+                // The payload describes exactly iType. An instance of a derived class would come
+                // back as something other than what was written.
+                if (lobjResult == null || lobjResult.GetType() != iType)
+                {
+                    CExceptionService.SystemExceptionThrow("Фабрика экземпляров вернула null или объект другого типа.", "iType", iType);
+                }
+            }
+            else
+            {
+                lobjResult = Activator.CreateInstance(iType);
             }
 
             return lobjResult;
@@ -255,7 +364,10 @@
                         lstructResult.DataType = PrimitiveTypesEnum.Complex;
 
                         // The type name goes through CTypeName, so it matches what
-                        // NameForDeserializationGet expects on the reading side.
+                        // NameForDeserializationGet expects on the reading side. For a class, that
+                        // side also needs a registered instance factory or a public parameterless
+                        // constructor. A missing one is not detected here, because the factory may
+                        // be registered only in the process that reads.
                         lstructResult.ComplexTypeAssemblyQualifiedName = CTypeName.NameForSerializationGet(iValue.GetType());
 
                         Stream lclsStream = new MemoryStream();
